When the summary page is printed, each of its two grids is described several times over in separate lists that must stay in step, and the per-grid settings are written out twice. Listing each grid once should be enough, so that adding or reordering a printed grid cannot leave the lists mismatched. The printed output and the public members must stay exactly as they are.

PrintElements hands PrintHelper three lists that belong together: the elements, the names and the DataGridExtraInfo entries. At present they are filled in separate stretches. Both grids go into elements, then two empty strings go into names, and then the same five-statement sequence runs twice to fill info, differing only in which grid supplies DataGridName. The second run also reuses the local called frozen by assigning a fresh object to it. If that reassignment were lost, both entries in info would be the same object, carrying the second grid's name.

The cause is that nothing in the method represents "a grid to print" as a single thing. Printing a third grid means touching three places, and forgetting one leaves lists of different lengths, which the compiler accepts. I want one ordered sequence of grids and one loop body that adds to all three lists, so their lengths and order follow from the same source. The construction of a DataGridExtraInfo goes into a small private method that takes the grid name, which gives the settings one home and removes the reused local.

I considered only extracting the construction and leaving the add calls as they are. That removes the longest repetition but still leaves three lists to keep aligned by hand, which is the more fragile part. Introducing a type that bundles element, caption and info would be too much for two grids, and the call to PrintHelper needs separate lists anyway. The array can be typed as FrameworkElement because both grids are already added to a List of that type, and Name is a member of FrameworkElement, so no new import is needed.

Take the two grids as the example input. Under the present lines, elements holds grdSummary1 then grdSummary2, names holds two empty strings, and info holds two entries whose DataGridName values are grdSummary1.Name and grdSummary2.Name, each with its own new FrozenInfo and an empty Label. Under the new lines the first pass adds grdSummary1, an empty string and an entry with grdSummary1.Name, and the second pass does the same for grdSummary2. The finished lists have the same contents in the same order; only the interleaving of the adds differs, and nothing reads the lists before the PrintHelper call. Each entry must keep a separate FrozenInfo, in case PrintHelper writes to it, so the new method creates one on every call.

The signature of PrintElements, the title and the other arguments stay put, and OutResSummaryFormViewModel, which creates the view with its parameterless constructor, is unaffected. A test should pin down that all three lists have two items, that the entry at each index carries the Name of the element at that index, and that the two entries and their FrozenInfo objects are distinct. Since PrintHelper is called statically, checking this probably takes a printed comparison of the page rather than a plain unit test.

@@ -44,28 +44,34 @@
 		{
 			List<FrameworkElement> elements = new List<FrameworkElement>();
 			List<string> names = new List<string>();
+			List<DataGridExtraInfo> info = new List<DataGridExtraInfo>();
 
-			elements.Add(this.grdSummary1);
-			elements.Add(this.grdSummary2);
-			names.Add("");
-			names.Add("");
+			FrameworkElement[] grids = new FrameworkElement[] { this.grdSummary1, this.grdSummary2 };
+			foreach (FrameworkElement grid in grids)
+			{
+				elements.Add(grid);
+				names.Add("");
+				info.Add(CreateExtraInfo(grid.Name));
+			}
 
-			List<DataGridExtraInfo> info = new List<DataGridExtraInfo>();
-			DataGridExtraInfo frozen = new DataGridExtraInfo();
-			frozen.Frozen = new FrozenInfo();
-			frozen.DataGridName = grdSummary1.Name;
-			frozen.Label = "";
-			info.Add(frozen);
-			frozen = new DataGridExtraInfo();
-			frozen.Frozen = new FrozenInfo();
-			frozen.DataGridName = grdSummary2.Name;
-			frozen.Label = "";
-			info.Add(frozen);
 			PrintHelper.PrintElements(elements, names, "PlateFin Summary", fixedDocument, paperSize, printableArea, margin, info);
 		}
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Builds the print settings for the grid with the given name: an empty label and a
+		/// default FrozenInfo of its own.
+		/// </summary>
+		private static DataGridExtraInfo CreateExtraInfo(string gridName)
+		{
+			DataGridExtraInfo extraInfo = new DataGridExtraInfo();
+			extraInfo.Frozen = new FrozenInfo();
+			extraInfo.DataGridName = gridName;
+			extraInfo.Label = "";
+			return extraInfo;
+		}
 
 		/// <summary>
 		/// Only the second grid is capped. When the page is wider than 500, the limit is the page
